When the appointment changes while a server page is still loading, the region starts a new post right away. The browser then drops the page it was loading, and that page's completion never gets handled. For example, an attendee change made just after the form opens drops the save-recur page. The conflict check or the update that would have followed it never runs. Posts from the region should go out one after another. Each should wait until the previous page, and any follow-up posts it starts, have completed, so that no step is silently skipped.

Every post this region makes goes through PostRS, which calls wbRS.Navigate with the post bytes and headers straight away. Everything after that is driven by the DocumentCompleted handler. It asks HandleResponse which page just finished and branches on it. A completed OutlookSaveRecur leads to CheckRecurConflicts for a recurring item, or to UpdateRS with OutlookUpdate.asp otherwise. A completed OutlookCheckRecurConflicts leads to OutlookUpdate.asp. OutlookUpdate leads to InitRS. The chain only advances when a page actually completes in the browser.

Nothing stops a second post from being started while one is still loading. ApptEvents_PropertyChange calls UpdateRecurRS or UpdateRS whenever the user edits subject, end, attendees and so on. Both call PostRS immediately. A new Navigate on a WebBrowser abandons the navigation in progress, so the first page's completion is probably never reported. Take a non-recurring item just opened. FormRegionShowing posts OutlookSaveRecur.asp, and before that page arrives the user adds a required attendee. Today OutlookAttendee.asp is navigated at once and the save-recur page is dropped. The OutlookUpdate.asp post that its completion would have triggered is never made, and the region shows whatever the attendee page returns. With the change, the attendee post waits. The save-recur completion posts OutlookUpdate.asp, whose completion runs InitRS, and the display page's completion finally sends the attendee post.

I want a small queue inside the control rather than something clever. Another option is to drop the older post and keep only the newest. That would lose a recurrence post whenever an attendee post follows it, because the two go to different pages. Merging posts is not possible either, since each page gets its own query. A FIFO of WebSubmitter910SP3 objects keeps every request and its order, and it needs System.Collections.Generic. A boolean, m_PostInFlight, records that PostRS has navigated and nothing has completed since. PostRS either navigates and sets the flag, or enqueues the submitter and logs the URL and queue length.

The flag is cleared at the top of the non-blank branch of the completed handler, before HandleResponse runs. That ordering matters. The chain steps in the switch and the InitRS reinit must go out immediately, not behind queued work, because they continue the exchange for the page that just finished. Only at the end, after HandleRSData and the reinit, does the handler check whether the flag is still clear. If it is, it sends the next queued post. If the chain started a new post, the flag is set again and the queue waits for that page in turn. The result is one queued post per quiet completion, each after the previous chain has run out.

The placeholder branch does not touch the flag. If about:blank reports completion while a post is loading, that post is still pending and must keep holding the queue. The Login case returns early, before the drain. That is also what I want: the user is looking at a login form, and sending a queued post would navigate away from it. The user's own login submit completes a non-blank page, which clears the flag, and the queue drains from there. More generally, any navigation the user makes inside the page completes through the same handler and releases the queue.

The duplicate checks in UpdateRS and UpdateRecurRS stay where they are. They compare against the last parameter string when the post is requested, whether it is sent now or later, so a queued post still counts as made. I adjust UpdateRS's comment so "made" covers "queued". Callers that treat false as a cue for InitRS behave as before. PostRS's own comment also needs the queuing described. The showing path is unchanged in effect: the flag starts false, so the first save-recur post still navigates at once. The comment promising that first call always posts remains true.

One risk remains. A post whose page never raises DocumentCompleted leaves the flag set until some later page completes. The browser normally reports error pages as completed too, so I accept that rather than adding a timer. Queued posts left when the region closes are simply dropped. The close handler deals with the server record separately through ProcessRSEdit or ProcessRSDelete.

A test should open an item, fire an attendee PropertyChange before the first page completes, and assert that only two navigations have happened, to about:blank and OutlookSaveRecur.asp. It should then complete pages in turn and check the order: OutlookSaveRecur.asp, OutlookUpdate.asp, OutlookDisplay.asp, OutlookAttendee.asp. A second case should complete a Login page with a post queued and assert that no navigation follows until another page completes.

@@ -10,6 +10,7 @@
 namespace TalviVo
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Drawing;
   using System.Windows.Forms;
@@ -42,6 +43,15 @@
     /// recurrence post, and the reverse.
     /// </summary>
     private string m_LastRecurPostString;
+    /// <summary>
+    /// Posts requested while an earlier post is still loading. They are sent in order, one per
+    /// completed page, so a new navigation never abandons a page whose completion drives the chain.
+    /// </summary>
+    private readonly Queue<WebSubmitter910SP3> m_PendingPosts = new Queue<WebSubmitter910SP3>();
+    /// <summary>
+    /// Set by PostRS when it navigates and cleared when the next non-blank page completes.
+    /// </summary>
+    private bool m_PostInFlight;
     private int m_Response;
     /// <summary>
     /// Taken from the item when the region shows and set to true by Appointment_Write. At close, an
@@ -344,6 +354,8 @@
       }
       else
       {
+        // The post in flight has now completed, so the chain below may post at once.
+        m_PostInFlight = false;
         string s = string.Empty;
         string html = null;
 
@@ -393,6 +405,16 @@
           m_ShouldReInit = false;
         }
 
+        // Posts requested while a page was loading go out one at a time, each after the previous
+        // page and any chain it started have completed.
+        if (!m_PostInFlight && m_PendingPosts.Count > 0)
+        {
+          WebSubmitter910SP3 next = m_PendingPosts.Dequeue();
+          log.InfoFormat("sending queued post to '{0}', {1} still queued",
+            next.URL, m_PendingPosts.Count);
+          PostRS(next);
+        }
+
         log.InfoFormat("WbRS_DocumentCompletedEventHandler: processed; page was '{1}'",
           wbRS.Url, s);
       }
@@ -415,8 +437,9 @@
     }
 
     /// <summary>
-    /// Returns true only when a post was made. Callers treat false as a cue to redisplay with
-    /// InitRS. Example: a second identical OutlookUpdate.asp query returns false.
+    /// Returns true only when a post was made or queued behind a page still loading. Callers
+    /// treat false as a cue to redisplay with InitRS. Example: a second identical
+    /// OutlookUpdate.asp query returns false.
     /// </summary>
     private bool UpdateRS(string page, AppointmentItemWrapper910SP3 i)
     {
@@ -446,12 +469,23 @@
     }
     /// <summary>
     /// The browser makes the POST with the encoded parameters and headers. The result arrives
-    /// asynchronously through WbRS_DocumentCompletedEventHandler.
+    /// asynchronously through WbRS_DocumentCompletedEventHandler. While an earlier post is still
+    /// loading, the post is queued and sent once that page has been handled.
     /// </summary>
     private void PostRS(WebSubmitter910SP3 submitter)
     {
       log.Warn("PostRS() enter");
-      wbRS.Navigate(submitter.URL, "", submitter.GetPostBytes(), IEForm910SP3.HEADERS);
+      if (m_PostInFlight)
+      {
+        m_PendingPosts.Enqueue(submitter);
+        log.InfoFormat("PostRS() queued post to '{0}', {1} waiting",
+          submitter.URL, m_PendingPosts.Count);
+      }
+      else
+      {
+        m_PostInFlight = true;
+        wbRS.Navigate(submitter.URL, "", submitter.GetPostBytes(), IEForm910SP3.HEADERS);
+      }
       log.Warn("PostRS() exit");
     }
 
